When the first character (index 0) is previewed on the select panel while it is still locked, no button appears at all. Slot 0 of the select buttons is always the "unlocked" button, and the locked buttons are matched by index from 1 up, so nothing covers that case. The player gets a dead end with no way to act on that character. Scenes should be able to supply a separate button for it. Scenes that don't supply one must behave exactly as they do now, and both redraw paths must agree.

Today the select panel's buttons are drawn by two identical blocks, one at the end of SetSelectCharacter and one forming the whole body of SetSelectButton. Both follow the same rule. When StaticStatus_Player.SelectCharacter.isUnlock is true, buttonSelect[0] is switched on and every slot from 1 up to maxCharacterIndex - 1 is switched off. When it is false, slot 0 is switched off and only the slot whose index equals nowCharacterIndex is switched on. The loop starts at 1, so slot 0 can never serve as a locked button.

The comment above the block in SetSelectCharacter already admits the result: a locked character at index 0 gets no button at all. That is a real gap, not a theoretical one. Nothing in these methods stops the character at index 0 from being locked. If a game ever ships with a locked first character, the panel shows the model and the description but no way to unlock or buy it. Take maxCharacterIndex 3, index 0, locked. Today slot 0 is off and slots 1 and 2 are off too, so nothing is visible.

I can't move the locked buttons up by one index, or give slot 0 two meanings. The scene setup fills buttonSelect by position, and slot 0 is the button shown for every unlocked character. Renumbering would break every scene that already wires the array and would change which GameObject lights up for every locked character. The fix has to leave buttonSelect's layout and meaning exactly as it is.

So the feature is an extra, optional button reference that sits outside the array. I declare it right after buttonSelect, under the same GameObject header, with a comment saying when it is used. Its rule is simple: it is active exactly when the previewed character is locked and nowCharacterIndex is 0, and inactive otherwise. When it is left unassigned, the method skips it, and the panel behaves byte for byte as it does now. That matters because the home scene setup builds this controller in code and assigns only charModel, the two stage objects, description and buttonSelect. It will never assign the new reference, and it must keep working unchanged.

The Unity null comparison is the right test for "unassigned" here. It also treats a destroyed object as missing, which is what I want for an optional scene reference. The check isn't a general guard. It is the whole meaning of the option being off.

The awkward part is the duplication. If I add the new rule to only one of the two blocks, SetSelectCharacter and SetSelectButton start disagreeing. Which button is visible would then depend on which method the button controller last called. If I add it to both, I copy the duplication further. The doc comment on SetSelectButton already describes it as a repeat of SetSelectCharacter's button block, so the cleaner move is to make SetSelectCharacter call SetSelectButton for its buttons. The operations are the same SetActive calls in the same order, so SetSelectCharacter's effect on buttonSelect does not change. The new rule then lives in one place.

Inside SetSelectButton I leave the existing if/else exactly as it is. I don't fold it into a one-liner, because the file's style spells these branches out and the existing lines are fine. After the if/else I add the check for the new button. It computes its active state from isUnlock and nowCharacterIndex directly rather than from which branch ran. That keeps the rule readable as a single condition and makes sure the button is always actively switched off in every other state, not just left as it was.

Some comments become false or incomplete, and I fix them. The file header says the buttons show slot 0 when unlocked or the character's own slot when locked; it needs to mention the optional first-character button. The comment above the button block in SetSelectCharacter says index 0 gets no button at all. That block becomes a single call, so the comment shrinks to say the buttons are drawn by SetSelectButton. The explanation of the slot layout, and of when index 0 gets a button, moves into SetSelectButton's doc comment. That doc comment also stops calling itself a repeat, since SetSelectCharacter now uses it.

Worked examples, with maxCharacterIndex 3. Index 0, locked, new button assigned: slot 0 is off, slots 1 and 2 are off, and the new button is on, where today nothing shows. Index 0, locked, nothing assigned: slots 0 to 2 are all off, the same as today. Index 2, locked: slot 2 is on, slots 0 and 1 are off, and the new button is off, just as slot 2 alone is on today. Index 0 or 2, unlocked: slot 0 is on, the others are off, and the new button is off.

There are edge cases. Switching from a locked index 0 to an unlocked one through SetSelectButton alone, which is the lock-state-only redraw this method exists for, hides the new button because the condition is re-evaluated every call. Switching from index 0 to index 1 through SetSelectCharacter does the same. The bounds behaviour of the loops is untouched. They still run to maxCharacterIndex, so buttonSelect must still have at least that many entries. The new check touches nothing in the array, so it cannot add an out-of-range case. SetMainMenuCharacter and the description loop are not involved.

Callers probably need nothing new. The button controller calls SetSelectCharacter and SetMainMenuCharacter by name. Neither signature changes, and SetSelectButton keeps its name and stays public. A scene that wants the feature only has to assign one GameObject in the inspector, or in its setup code.

A test should pin down a few things. With the reference unassigned, the active states of buttonSelect are identical to today's for every combination of lock state and index. With it assigned, it is active only for a locked index 0, and the array slots are unaffected by its presence. SetSelectCharacter and SetSelectButton, called on the same state, must leave every button in the same state. Finally, a locked index 0 followed by an unlock and a SetSelectButton call must end with slot 0 on and the new button off.

@@ -3,8 +3,8 @@
  * main-menu display holds the model at NowPlayer's index, playing its run animation. The select
  * display holds the model at SelectCharacter's index, with only that character's description
  * shown. Its buttons show slot 0 when the previewed character is unlocked, or the character's own
- * slot when it is locked. Start builds both displays, and SetSelectButton redraws the buttons
- * alone.
+ * slot when it is locked; a locked character at index 0 uses an optional separate button instead.
+ * Start builds both displays, and SetSelectButton redraws the buttons alone.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +17,9 @@
     public GameObject[] charModel;
     public GameObject[] description;
     public GameObject[] buttonSelect;
+    // Optional. Shown when the character at index 0 is previewed while locked, because slot 0 of
+    // buttonSelect is taken by the unlocked button. Left unassigned, index 0 keeps having no button.
+    public GameObject buttonLockedFirstCharacter;
 
     // Use this for initialization
     void Start () {
@@ -65,36 +68,16 @@
             }
         }
 
-        // Slot 0 is the button shown for an unlocked character. Slots 1 and up belong to locked
-        // characters by index, so a locked character at index 0 gets no button at all.
-        if (StaticStatus_Player.SelectCharacter.isUnlock)
-        {
-            buttonSelect[0].SetActive(true);
-            for (int b = 1; b < StaticStatus_Player.SelectCharacter.maxCharacterIndex; b++)
-            {
-                buttonSelect[b].SetActive(false);
-            }
-        }
-        else
-        {
-            buttonSelect[0].SetActive(false);
-            for (int b = 1; b < StaticStatus_Player.SelectCharacter.maxCharacterIndex; b++)
-            {
-                if (b == StaticStatus_Player.SelectCharacter.nowCharacterIndex)
-                {
-                    buttonSelect[b].SetActive(true);
-                }
-                else
-                {
-                    buttonSelect[b].SetActive(false);
-                }
-            }
-        }
+        // The buttons follow the same rules as a lock-state-only redraw.
+        SetSelectButton();
     }
 
     /// <summary>
-    /// This repeats the button block of SetSelectCharacter without rebuilding the model or the
-    /// descriptions, for use when only the lock state has changed.
+    /// Redraws the select buttons without rebuilding the model or the descriptions, for use when
+    /// only the lock state has changed; SetSelectCharacter also uses it for its buttons.
+    /// Slot 0 is the button shown for an unlocked character. Slots 1 and up belong to locked
+    /// characters by index, so a locked character at index 0 gets buttonLockedFirstCharacter if
+    /// one is assigned, and no button otherwise.
     /// </summary>
     public void SetSelectButton()
     {
@@ -121,5 +104,12 @@
                 }
             }
         }
+
+        // Active only while the first character is previewed locked; hidden in every other state.
+        if (buttonLockedFirstCharacter != null)
+        {
+            buttonLockedFirstCharacter.SetActive(!StaticStatus_Player.SelectCharacter.isUnlock
+                                                 && StaticStatus_Player.SelectCharacter.nowCharacterIndex == 0);
+        }
     }
 }
